An ice-cream scoop being dragged is not treated as one consistent thing. A second finger can steer or end the first finger's drag. Stock that runs out mid-drag can still be delivered, pushing the count below zero. A flavour change mid-drag delivers something other than what the spoon showed. If the component is disabled mid-drag, the drag stays stuck.

A drag should belong to the pointer that started it and deliver the subtype it started with. It should end without delivery when stock runs out, the component is disabled or the application loses focus. An ingredient with no stock record should not be draggable. Ordinary drags must behave as today.

The state of a drag today is one flag, Using, plus the target in IcecreamInventory. OnBeginDrag sets the flag whenever Able is true, OnDrag works whenever the flag is set, and OnEndDrag never asks whether the event belongs to the drag that is running. That is enough for one mouse button and an undisturbed scene, but not for much else.

The first gap is the pointer. The event system sends begin, drag and end events per pointer, and each carries a pointerId. If one finger holds a scoop over a store and a second finger starts dragging the same ingredient, both feed the same IcecreamInventory field. When the second finger lifts over empty space without a further drag event, OnEndDrag still sees the store the first finger chose and delivers there, then clears Using so the first finger's drag is dead.

The second gap is stock. Update recomputes Able only while Using is false, so a drag that starts with one unit stays live even if something else takes that unit. OnEndDrag only checks that CurrectSource is not null before asking the store and subtracting one. With Count at 1 when the drag starts and 0 by the time of the drop, an accepting store leaves Count at -1. With the stock test in place the store is not asked and Count stays 0.

The third gap is the subtype. OnBeginDrag hands SourceType to the spoon, but on the stations whose InventoryID matches, Update keeps rewriting it from NowFavor during the drag. Starting with NowFavor 0, the spoon shows subtype 1; if NowFavor becomes 2 before the release, OnEndDrag passes 3. The player drops something other than what they picked up. Holding SourceType still while Using is true makes the drop pass 1, and the next Update after the release moves it to 3.

The last gap is interruption. The event system does not deliver OnEndDrag to a disabled component, so disabling it mid-drag leaves Using true and the target store with its "呼吸" bool on. After re-enabling, Update refuses to recompute Able until some later end event happens to clear the flag. Losing application focus is related: the input module may release the pointer on its own, and that release would count as a deliberate drop.

I want one way of abandoning a drag that every interruption goes through. It clears Using, turns off the bool on the current target, forgets the target, resets the alpha through the same call the normal end uses and hides the grid selection. It returns immediately when no drag is running, so OnDisable and the focus callback can call it unconditionally. It touches neither the stock nor ChangeEvent, because nothing was dropped.

For pointer ownership I remember the pointerId at the start and ignore events from any other id while Using is true. The same id may begin again, which keeps a repeated begin from one pointer working as it does now. I considered ignoring OnEndDrag altogether when no drag is running, but today that path still hides the selection and resets the alpha, so I let it through. That also suits a drag abandoned while the finger is still down: its late release finds no target and only repeats the cleanup.

For the subtype I considered a separate field holding the value from the start of the drag. Pausing the assignment in Update is smaller and leaves a single source of truth, and OnEndDrag can go on passing SourceType. The cost is that anyone reading the public SourceType during a drag sees the held subtype rather than the latest one, which seems the right meaning at that moment.

The stock check is needed in two places. Update can abandon the drag as soon as there is nothing left, and because that happens before Able is recomputed, ButtonType turns to 4 in the same frame. A release can still arrive between the stock change and the next Update, so OnEndDrag has to test it again. Both use the same question: is there a record, and is its Count above zero.

Using that question for Able also settles a neighbouring case. At present a null CurrectSource skips the recomputation, so Able keeps its last value and an ingredient whose record has gone can remain draggable. If that stayed, a player could start a drag only for Update to abandon it straight away. A missing record now means not draggable.

The target tracking in OnDrag needs reshaping along the way. The same switching logic is written once for a hit on the store and once for a hit on a child, and the clearing logic is also written twice. I split it into finding the store for a hit object and changing the current target. The lookup order stays: the object itself first, then its parents. The old target's bool goes off before the new one's goes on, and the alpha call still happens on every drag event, null included. The existing tests drag over both a station and one of its package children, so both routes have to keep working.

Order in OnEndDrag deserves care. Delivery runs code elsewhere, and if that code disabled this component while Using was still true, the new OnDisable would clear IcecreamInventory in the middle of the delivery. Clearing Using before delivery avoids this. Nothing between the old and new positions reads the flag in OnEndDrag, so a normal drop is unaffected.

Being called from OnDisable also means the abandon path can run while a scene is being torn down. The store's animator or the alpha singleton may already be gone by then, so I check both there. One thing remains to be checked in play: this code only ever shows the spoon and never hides it, so the spoon probably hides itself on release. If so, it stays visible after a mid-drag abandonment until the finger lifts, which is acceptable.

Tests should pin the interruptions and the unchanged path. Two pointer ids on one ingredient: the second one's drag and end must leave the first one's target alone, and the first must still deliver. A Count going from 1 to 0 mid-drag must end at 0 with nothing delivered, with and without an Update before the release. NowFavor going from 0 to 2 mid-drag must deliver subtype 1. Disabling during a drag must turn "呼吸" off, and a fresh drag after re-enabling must work. An ordinary accepted drop must still take exactly one unit.

@@ -5,7 +5,9 @@
  * SourceType from the linked pull's flavour. During a drag, OnDrag tracks the store under the
  * pointer and toggles its "呼吸" animator bool and the store alpha. OnEndDrag delivers one unit if
  * the store is packaged and accepts it, or shakes the cone and box animators if it is not
- * packaged.
+ * packaged. One pointer owns a drag from start to end, and Update leaves Able and SourceType
+ * alone while it lasts. The drag is dropped without delivery when the stock runs out, the
+ * component is disabled or the application loses focus.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,8 @@
     bool Able;
     [Tooltip("这个按钮是否在被拖动")]
     bool Using;
+    [Tooltip("正在拖动这个按钮的指针编号")]
+    int DragPointerId;
 
     [Header("冰淇淋出库相关——————————————")]
     [Tooltip("拖动到哪个冰淇淋仓库上")]
@@ -67,6 +71,21 @@
         SourceType = 0;
     }
 
+    void OnDisable()
+    {
+        // A disabled component receives no OnEndDrag, so the drag has to be closed here.
+        Cmd_CancelDrag();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A release caused by losing focus is not a deliberate drop.
+        if (!hasFocus)
+        {
+            Cmd_CancelDrag();
+        }
+    }
+
     void Update()
     {
         // The lookup by name repeats every frame until an object with that name and an Animator
@@ -95,11 +114,16 @@
             CurrectSource = CurrectInventory.Cmd_SearchCurrectItem(SourceID);
         }
 
-        if (CurrectSource != null && !Using)
-        {
-            bool flag = false;
-            if (CurrectSource.Count > 0) flag = true;
-            if (flag != Able) Able = flag;
+        // The stock can be used up elsewhere during a drag. The drag is then dropped first, so
+        // that Able is recomputed in the same frame.
+        if (Using && !HasStock())
+        {
+            Cmd_CancelDrag();
+        }
+
+        if (!Using)
+        {
+            Able = HasStock();
         }
 
         if (Able)
@@ -111,7 +135,8 @@
             ButtonLogic.ButtonType = 4;
         }
 
-        if (CurrectInventory.InventoryID.Contains("冰淇淋台_"))
+        // The subtype is held still during a drag, so the store receives what the spoon shows.
+        if (!Using && CurrectInventory.InventoryID.Contains("冰淇淋台_"))
         {
             // Example: NowFavor 0 gives SourceType 1, and NowFavor 2 gives 3. OnBeginDrag shows
             // this subtype on the spoon, and OnEndDrag passes it to Cmd_GetIcecreamSource.
@@ -121,11 +146,15 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // SourceType is read when the drag starts, so the spoon shows the subtype current at that
-        // moment.
+        // A second finger or mouse button cannot take over a drag that is already running.
+        if (IsForeignPointer(eventData)) return;
+
+        // SourceType is read when the drag starts, and Update does not change it again until the
+        // drag is over.
         if (Able)
         {
             Using = true;
+            DragPointerId = eventData.pointerId;
             if (WebGrid != null)
             {
                 WebGrid.Cmd_HideSelection();
@@ -137,66 +166,52 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (Using)
-        {
-            if (eventData.pointerCurrentRaycast.gameObject != null)
-            {
-                // A store is found either on the hit object itself or on one of its parents, so
-                // pointing at a store's child graphics still selects the store.
-                if (eventData.pointerCurrentRaycast.gameObject.GetComponent<EventUnit_IcecreamInventory>() != null)
-                {
-                    if (IcecreamInventory != null)
-                    {
-                        // When the pointer moves from one store to another, the old store's "呼吸"
-                        // bool is turned off before the new one's is turned on, so only the
-                        // current target keeps it on.
-                        if (IcecreamInventory != eventData.pointerCurrentRaycast.gameObject.GetComponent<EventUnit_IcecreamInventory>())
-                        {
-                            IcecreamInventory.IcecreamAnimator.SetBool("呼吸", false);
-                        }
-                    }
-                    IcecreamInventory = eventData.pointerCurrentRaycast.gameObject.GetComponent<EventUnit_IcecreamInventory>();
-                    IcecreamInventory.IcecreamAnimator.SetBool("呼吸", true);
-                }
-                else if (eventData.pointerCurrentRaycast.gameObject.GetComponentInParent<EventUnit_IcecreamInventory>() != null)
-                {
-                    if (IcecreamInventory != null)
-                    {
-                        if (IcecreamInventory != eventData.pointerCurrentRaycast.gameObject.GetComponentInParent<EventUnit_IcecreamInventory>())
-                        {
-                            IcecreamInventory.IcecreamAnimator.SetBool("呼吸", false);
-                        }
-                    }
-                    IcecreamInventory = eventData.pointerCurrentRaycast.gameObject.GetComponentInParent<EventUnit_IcecreamInventory>();
-                    IcecreamInventory.IcecreamAnimator.SetBool("呼吸", true);
-                }
-                else
-                {
-                    // Pointing at anything that is not a store, or at nothing, clears the target
-                    // and turns off its "呼吸" bool.
-                    if (IcecreamInventory != null)
-                    {
-                        IcecreamInventory.IcecreamAnimator.SetBool("呼吸", false);
-                    }
-                    IcecreamInventory = null;
-                }
-            }
-            else
-            {
-                if (IcecreamInventory != null)
-                {
-                    IcecreamInventory.IcecreamAnimator.SetBool("呼吸", false);
-                }
-                IcecreamInventory = null;
-            }
-            // Cmd_SetIcecreamAlpha receives the current target on every drag event, including null
-            // when no store is under the pointer.
-            EventUnit_IcecreamInventory_SetAlpha.Instance.Cmd_SetIcecreamAlpha(IcecreamInventory);
+        if (!Using || IsForeignPointer(eventData)) return;
+
+        Cmd_SetTarget(FindStore(eventData.pointerCurrentRaycast.gameObject));
+        // Cmd_SetIcecreamAlpha receives the current target on every drag event, including null
+        // when no store is under the pointer.
+        EventUnit_IcecreamInventory_SetAlpha.Instance.Cmd_SetIcecreamAlpha(IcecreamInventory);
+    }
+
+    // A store is found either on the hit object itself or on one of its parents, so pointing at a
+    // store's child graphics still selects the store. Returns null when there is no store.
+    EventUnit_IcecreamInventory FindStore(GameObject HitObj)
+    {
+        if (HitObj == null) return null;
+
+        var Store = HitObj.GetComponent<EventUnit_IcecreamInventory>();
+        if (Store == null)
+        {
+            Store = HitObj.GetComponentInParent<EventUnit_IcecreamInventory>();
+        }
+        return Store;
+    }
+
+    // The old store's "呼吸" bool is turned off before the new one's is turned on, so only the
+    // current target keeps it on. A null store just clears the target.
+    void Cmd_SetTarget(EventUnit_IcecreamInventory Store)
+    {
+        if (IcecreamInventory != null && IcecreamInventory != Store)
+        {
+            IcecreamInventory.IcecreamAnimator.SetBool("呼吸", false);
+        }
+        IcecreamInventory = Store;
+        if (IcecreamInventory != null)
+        {
+            IcecreamInventory.IcecreamAnimator.SetBool("呼吸", true);
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Only the pointer that started the drag can end it.
+        if (IsForeignPointer(eventData)) return;
+
+        // Using is cleared even if the drag never began, so Update can recompute Able. It is
+        // cleared before the delivery, so that OnDisable cannot drop the target halfway through.
+        Using = false;
+
         if (WebGrid != null)
         {
             WebGrid.Cmd_HideSelection();
@@ -212,7 +227,9 @@
                 // Stock is deducted only when Cmd_GetIcecreamSource returns true, so a refused
                 // ingredient keeps its unit. The "呼吸" reset and ChangeEvent below still run in
                 // either case.
-                if (CurrectSource != null && IcecreamInventory.Cmd_GetIcecreamSource(SourceID, SourceType))
+                // The last unit can disappear after the latest Update, so the stock is checked
+                // again before the store is asked.
+                if (HasStock() && IcecreamInventory.Cmd_GetIcecreamSource(SourceID, SourceType))
                 {
                     //拖动成功
                     CurrectSource.Count -= 1;//在对应的仓库中扣除一个药剂生产指标。
@@ -244,11 +261,45 @@
                 IcecreamInventory = null;
             }
         }
-        // Using is cleared even if the drag never began, so Update can recompute Able.
-        Using = false;
         // Both branches above set IcecreamInventory to null, and it was already null if no store
         // was targeted, so this call always receives null.
         EventUnit_IcecreamInventory_SetAlpha.Instance.Cmd_SetIcecreamAlpha(IcecreamInventory);
     }
 
+    // Drops the running drag without delivering anything. Does nothing when no drag is running.
+    void Cmd_CancelDrag()
+    {
+        if (!Using) return;
+        Using = false;
+
+        // This can run while the scene is being unloaded, when the animator or the alpha
+        // component may already be destroyed.
+        if (IcecreamInventory != null && IcecreamInventory.IcecreamAnimator != null)
+        {
+            IcecreamInventory.IcecreamAnimator.SetBool("呼吸", false);
+        }
+        IcecreamInventory = null;
+
+        if (EventUnit_IcecreamInventory_SetAlpha.Instance != null)
+        {
+            EventUnit_IcecreamInventory_SetAlpha.Instance.Cmd_SetIcecreamAlpha(IcecreamInventory);
+        }
+        if (WebGrid != null)
+        {
+            WebGrid.Cmd_HideSelection();
+        }
+    }
+
+    // True when a drag is running and the event comes from a pointer that did not start it.
+    bool IsForeignPointer(PointerEventData eventData)
+    {
+        return Using && eventData.pointerId != DragPointerId;
+    }
+
+    // A missing stock record counts as no stock.
+    bool HasStock()
+    {
+        return CurrectSource != null && CurrectSource.Count > 0;
+    }
+
 }
